Reloading only really works for the pistol. A manual reload with the shotgun or mp5 plays the animation and sound but never refills the magazine. Firing either of them while empty starts the pistol's camera reload, with the pistol hand. A manual pistol reload also ignores the flag that is meant to stop a second reload from starting. On top of that, holding the trigger while a reload blocks shooting still spends ammo without firing anything. Each weapon should reload in its own way, refill when that reload ends, run only one reload at a time, and keep its ammo while reloading.

Today the reload logic is split across three entry points that each decide for themselves what to do. `Reload` branches on the `arma` key. The pistol branch clears `podeAtirar`, writes `reload` as "true" and starts `reloadCamera`, and it does this without first reading the `reload` key. The shotgun and mp5 branches set the animation speed to 1.5, play `reloadShootgun` or `reloadMP5`, start `permitirAtirar` and play `reloadSound`. They never touch `bulletCount`, and the comment above them says so: the count is refilled only in `reloadCamera`. The empty-click branch of `FireBullet` and `recarregarAutomatico` both check the `reload` key and then always start `reloadCamera`, whatever weapon is active.

The result is that the shotgun and mp5 have no working reload of their own. A manual reload is cosmetic. The only way to refill them is to fire until empty, and that runs the pistol's three-second camera swap, which activates `maoArma` and plays its "reload" animation. For the pistol, a manual reload can start a second `reloadCamera` even when one is already running, because the pistol branch of `Reload` skips the `reload` check that the other two paths make. The controls are probably hidden during the camera swap, which makes this unlikely in play, but nothing in the logic prevents it.

The second weakness sits in `FireBullet`. The doc comment on `podeAtirar` says it plainly: while the flag is false, the method still spends ammo but spawns nothing. `FireBullet` passes the rate limit, stamps `lastShotTime`, decrements `bulletCount` and updates `bulletText`. Only after that does it test `podeAtirar` together with `projectileOrigin`. So a player holding the trigger while a reload blocks shooting loses rounds on every interval that passes. Take the shotgun at `bulletCount` 5 with a manual reload. `podeAtirar` is false for the 0.25 seconds that `permitirAtirar` waits. The shotgun's `shotInterval` is 0.35, so at most one round goes, and the count ends at 4 or 5 with no refill at all. Under the new lines the count stays at 5 while the animation plays. When the clip ends it becomes `bulletCapacity`, which is 60 by default.

I want one place that decides how to reload. It should check the `reload` key once, mark it, clear `podeAtirar`, and dispatch on `arma`: the pistol goes to `reloadCamera` as before, and the shotgun and mp5 go to a coroutine that plays their hand animation. `Reload`, the empty-click branch and `recarregarAutomatico` all call that one method. This puts the "only one reload at a time" rule in a single spot, so no caller can skip it again the way the pistol branch of `Reload` does now. I name it `iniciarRecarga` to match the Portuguese method names already in the class, and make it `public virtual` like every other member.

I could instead have given each of the three callers its own copy of the weapon switch. The existing code already shows where that leads: three places that drift apart, one of which forgets the guard. I could also have refilled the shotgun and mp5 inside `Reload` right away. But then the magazine would be full before the animation finishes. It would also be inconsistent with the pistol, where the refill comes after the three-second wait. So the new coroutine `reloadMao` takes the hand object and the clip name. It sets the speed to 1.5, plays the clip and plays `reloadSound`, then waits for the clip's `length` divided by its `speed`. Only after that does it reset `reload` to "false", start `permitirAtirar`, refill `bulletCount` and write the `bulletText` in the same "x " form that `reloadCamera` uses. That mirrors the end of `reloadCamera`, so both kinds of reload finish the same way, and the 0.25-second grace period now comes after the reload ends for every weapon.

`Reload` keeps its existing guard on `audio` and `reloadSound`, and the comment that goes with it, so a manual reload without an AudioSource still does nothing, as it does today. The empty-click and automatic paths already start `reloadCamera` without that guard. `reloadCamera` plays audio unguarded, and that stays as it is. In `reloadMao` I guard the `reloadSound` playback on `audio` and `reloadSound`, because the shotgun and mp5 can now reach it from the empty-click path, which has no audio check in front of it.

For the ammo leak, `FireBullet` should return at once while `podeAtirar` is false. It does this before the rate limit, so it spends no ammo, makes no empty click, starts no reload and leaves `lastShotTime` untouched. Once the check sits at the top, the `&& podeAtirar` in the `projectileOrigin` test is always true where it is read, so I drop it and leave the test on `projectileOrigin` alone. Because the early return covers the empty branch too, a held trigger on an empty magazine no longer keeps clicking during a reload. That is what I want: the reload it started is already under way.

Because the new method clears `podeAtirar` for every path, a pistol reload that starts from an empty click or from `recarregarAutomatico` now also blocks firing. Before, only the manual pistol path did. `reloadCamera` already ends with `permitirAtirar`, so the flag comes back true 0.25 seconds after the camera swap, exactly as it does for a manual reload today. Nothing is left stuck at false.

`recarregarAutomatico` still waits one second and then asks for a reload. The key check now lives inside the shared method, so the call simply returns if a manual reload or an empty click has started one in the meantime. If the player switches weapons during that second, the reload that follows is the one for the weapon now held. Since `bulletCount` is shared between the weapons, that seems right.

One edge case remains. If the weapon changes while `reloadMao` is waiting, the coroutine still finishes on the hand it was given and still refills. That is no worse than today, and the `reload` key keeps any other reload from overlapping it. I would also expect a zero-length clip to end the wait at once and refill straight away, which is harmless.

Several comments become false and need mending. The file header should describe each weapon's reload and say that the `reload` key guards any running reload, not only the camera one. The `podeAtirar` summary should say that `FireBullet` returns at once rather than that it spends ammo. The comment on the empty branch should refer to the current weapon's own reload. The comment in `recarregarAutomatico` should say that the re-check now happens inside the shared method. The comment in `permitirAtirar` should say the delay follows the end of the animation or of the camera swap, not its start. The old comment about the shotgun and mp5 branches refilling nothing disappears together with those branches.

Nothing a caller passes changes. `SetBullets`, `SetTriggerState`, `Reload` and `FireBullet` keep their signatures, and the bullet class's `Init (GunJS gun)` and the test that creates the component with `Make<GunJS>()` are unaffected. The `arma` and `reload` keys keep their names and their "true" and "false" values.

A test should pin down several things. `FireBullet` with `podeAtirar` false leaves `bulletCount` and `bulletText` unchanged. With `reload` set to "true", asking for a reload starts nothing. An empty click with `arma` set to "shootgun" goes to the animation path rather than the camera swap. And once the clip time has passed, a shotgun or mp5 reload leaves `bulletCount` equal to `bulletCapacity` and resets `reload` to "false".

@@ -2,9 +2,10 @@
  * Drives a player weapon whose type comes from the PlayerPrefs key arma, which Start sets to
  * pistola. SetTriggerState fires on a press, and FixedUpdate keeps calling FireBullet while the
  * trigger is held; FireBullet rate-limits by shotInterval, spends ammo and spawns that weapon's
- * projectile, flash and sound. An empty magazine leads to reloadCamera, which swaps cameras for
- * three seconds and refills bulletCount. The PlayerPrefs key reload marks a running camera reload
- * so no second one starts.
+ * projectile, flash and sound. An empty magazine leads to the current weapon's reload: the pistol
+ * uses reloadCamera, which swaps cameras for three seconds, and the shotgun and mp5 play their
+ * hand animation; each refills bulletCount when it ends. The PlayerPrefs key reload marks any
+ * running reload so no second one starts, and no ammo is spent while it runs.
  */
 using System;
 using UnityEngine.UI;
@@ -37,8 +38,8 @@
 	public AnimationClip atirarAni;
 	public AnimationClip reloadAni;
 	/// <summary>
-	/// Cleared by Reload and set back by permitirAtirar; while false, FireBullet still spends ammo
-	/// but spawns nothing and plays no shot sound.
+	/// Cleared while a reload runs and set back by permitirAtirar once it ends; while false,
+	/// FireBullet returns at once, spending no ammo and spawning nothing.
 	/// </summary>
 	public bool podeAtirar = true;
 	public AnimationClip atirarShootgun;
@@ -96,33 +97,36 @@
 		reloadImage.gameObject.SetActive(false);
 		// Without an AudioSource and a reloadSound nothing happens, not even for the pistol.
 		if ((audio != null) && (reloadSound != null))
-		{
-			if (PlayerPrefs.GetString("arma") == "pistola")
-			{
-				podeAtirar = false;
-				PlayerPrefs.SetString("reload", "true");
-				StartCoroutine_Auto(reloadCamera());
-			}
-			// The shotgun and mp5 branches play the animation and sound only; bulletCount is
-			// refilled only in reloadCamera.
-			if (PlayerPrefs.GetString("arma") == "shootgun")
-			{
-				podeAtirar = false;
-				maoShootgun.animation["reloadShootgun"].speed = 1.5f;
-				maoShootgun.animation.Play("reloadShootgun");
-				StartCoroutine_Auto(permitirAtirar());
-				audio.loop = false;
-				audio.PlayOneShot(reloadSound);
-			}
-			if (PlayerPrefs.GetString("arma") == "mp5")
-			{
-				podeAtirar = false;
-				maoMP5.animation["reloadMP5"].speed = 1.5f;
-				maoMP5.animation.Play("reloadMP5");
-				StartCoroutine_Auto(permitirAtirar());
-				audio.loop = false;
-				audio.PlayOneShot(reloadSound);
-			}
+			iniciarRecarga();
+	}
+	
+	/// <summary>
+	/// Starts the reload of the weapon named by arma, unless the reload key says one is running.
+	/// The pistol swaps to the reload camera; the shotgun and mp5 play their hand animation. Each
+	/// refills bulletCount when it ends.
+	/// </summary>
+	public virtual void iniciarRecarga ()
+	{
+		if (PlayerPrefs.GetString("reload", "false") != "false")
+			return ;
+		string arma = PlayerPrefs.GetString("arma");
+		if (arma == "pistola")
+		{
+			podeAtirar = false;
+			PlayerPrefs.SetString("reload", "true");
+			StartCoroutine_Auto(reloadCamera());
+		}
+		if (arma == "shootgun")
+		{
+			podeAtirar = false;
+			PlayerPrefs.SetString("reload", "true");
+			StartCoroutine_Auto(reloadMao(maoShootgun, "reloadShootgun"));
+		}
+		if (arma == "mp5")
+		{
+			podeAtirar = false;
+			PlayerPrefs.SetString("reload", "true");
+			StartCoroutine_Auto(reloadMao(maoMP5, "reloadMP5"));
 		}
 	}
 	
@@ -154,8 +158,31 @@
 		controles.gameObject.SetActive(true);
 	}
 	
+	public virtual IEnumerator reloadMao ( GameObject mao, string clip )
+	{
+		mao.animation[clip].speed = 1.5f;
+		mao.animation.Play(clip);
+		if ((audio != null) && (reloadSound != null))
+		{
+			audio.loop = false;
+			audio.PlayOneShot(reloadSound);
+		}
+		// The magazine is full only when the animation ends; at speed 1.5 that takes the clip's
+		// length divided by 1.5.
+		yield return new WaitForSeconds(mao.animation[clip].length / mao.animation[clip].speed);
+		PlayerPrefs.SetString("reload", "false");
+		StartCoroutine_Auto(permitirAtirar());
+		bulletCount = bulletCapacity;
+		bulletText.text = "x " + bulletCount.ToString();
+	}
+	
 	public virtual void FireBullet ()
 	{
+		// While a reload runs the trigger does nothing: no ammo is spent, no empty click sounds and
+		// lastShotTime is left alone.
+		if (!podeAtirar)
+			return ;
+		
 		// Example: with shotInterval 0.175 and a last shot at 1.0, a call at 1.1 returns here and
 		// one at 1.2 goes on.
 		if (Time.time - lastShotTime < shotInterval)
@@ -168,7 +195,7 @@
 			if (!unlimitedAmmo)
 				--bulletCount;
 			bulletText.text = "x " + bulletCount.ToString();
-			if ((projectileOrigin != null) && podeAtirar)
+			if (projectileOrigin != null)
 			{
 				if (PlayerPrefs.GetString("arma") == "pistola")
 				{
@@ -212,9 +239,8 @@
 		}
 		else
 		{
-			// Firing while empty starts the camera reload for any weapon, unless one is running.
-			if (PlayerPrefs.GetString("reload", "false") == "false")
-				StartCoroutine_Auto(reloadCamera());
+			// Firing while empty starts the current weapon's own reload, unless one is running.
+			iniciarRecarga();
 			if ((audio != null) && (emptySound != null))
 			{
 				audio.loop = false;
@@ -226,10 +252,9 @@
 	public virtual IEnumerator recarregarAutomatico ()
 	{
 		yield return new WaitForSeconds(1);
-		// Checked again after the wait, since a manual reload or an empty click may have started
-		// one meanwhile.
-		if (PlayerPrefs.GetString("reload", "false") == "false")
-			StartCoroutine_Auto(reloadCamera());
+		// iniciarRecarga checks the reload key after the wait, since a manual reload or an empty
+		// click may have started one meanwhile.
+		iniciarRecarga();
 	}
 	
 	public virtual IEnumerator muzzle ()
@@ -257,8 +282,8 @@
 	
 	public virtual IEnumerator permitirAtirar ()
 	{
-		// The 0.25-second delay keeps the trigger blocked briefly after a reload's animation
-		// starts or its camera swap ends.
+		// The 0.25-second delay keeps the trigger blocked briefly after a reload's animation or
+		// its camera swap ends.
 		yield return new WaitForSeconds(0.25f);
 		podeAtirar = true;
 	}
